The shop scene builder is a single method of about eighty lines that lays out the menus, the witch, the inventory, the buy panel, gambling, the popups and the item prefab one after another. Finding one section means reading all of them. Translated texts are also built three different ways, and the sell confirmation finds its own text with a search through inactive children. Please split the builder into one part per section and build every translated text the same way. The scene it produces must not change: same objects, names, order, keys, wiring and grid order.

Today Build does everything inline. It makes the canvas, then the menus with their bottom bar, then ShopMain with its audio source, cursor, witch text and button text, then the inventory panel and container, the buy panel with its empty text and eight slots, the gambling container with its three pairs of buttons, the three-entry selectableGridList, the info box, the result modal, the sell confirmation and finally the item prefab. The only signs of structure are blank lines and comments. A local declared near the top, inventoryGrid, is still needed near the bottom, so you cannot read one section without keeping the rest in mind.

The three translated texts show the cost most clearly. The witch text is added as an I18NText, gets a Text on its object, and then has its key set through the I18NText reference. The empty text is added, turned into its GameObject straight away, gets a Text, and then its key is set through GetComponent<I18NText>(). The sell confirmation text is added and discarded. Its key is set later by calling GetComponentInChildren<I18NText>(true) on the popup. That call needs a comment to explain why the search must include inactive objects. It also depends on the text being the first I18NText under the popup. All three aim at the same result: an I18NText, then a Text on the same object, then a key. Only the route differs.

I plan a small static helper next to Detail. It takes a name, a parent and a key. It adds the I18NText with Add, adds the Text to the same object, sets the key and returns the I18NText. The step order is the one all three sites use now, so any Awake that runs when a component is added sees the same state as before. For the witch text on the active canvas, the I18NText is added first with no key, then the Text, then the key, exactly as now. For the sell confirmation the parent popup is inactive, so nothing wakes either way. The key is now set on the returned reference rather than found by a search, which removes the inactive-children concern and its comment.

Build itself then becomes a short list of calls in the current order: menus, ShopMain, inventory, buy panel, gambling, the grid list, popups, item prefab. Each section becomes a private static method whose body is the existing lines, unchanged except for the text helper. I could move every section's lines into freshly written methods, but most of the bodies can stay where they are with the same eight-space indentation. Closing one method and opening the next at each section boundary keeps the existing statements byte for byte, which makes the lack of any behaviour change easy to confirm.

The locals need care. The menus section uses only menus, so it takes just the canvas. The ShopMain section creates shop and returns it. Every later section except the item prefab takes shop and canvas. inventoryGrid is the one value that crosses sections. I have the inventory method return it instead of reading it back from shop.inventoryContainer.gridWithSelectableElements, because that relies on nothing about the field's declared type.

The grid list is the one place where order between sections matters. Index 1 is a GridWithSelectableElements added to ItemsToSell, and index 2 one added to the gambling container. Both are added when the list is built, after the gambling buttons exist and before the info box. I keep the list in Build, after the gambling call and before the popups call, with its existing comment about index 0 and ItemsToSell versus BuySlots. Components are therefore added to each object in the same sequence as now, and the list order stays inventory, buy panel, gambling, which is what the bumpers cycle through.

I also considered putting the list at the end of the gambling method. That would hide an assignment touching three sections inside one of them. In Build it reads as the point where the three grids come together.

Sibling order under the canvas follows the order of Make and Add calls, and that sequence is unchanged. It runs Menus, ShopMain, WitchText, ButtonText, InventoryPanel, Inventory, MobileItemDetail, ShopContainer, BuySlots, GamblingContainer, then the info box, GamblingResultModal and SellConfirmation. Under GamblingContainer the children still alternate "Gamble 0", "Blueprint Gamble 0", "Gamble 1", because the loop is untouched. BuySlots is still made inactive with "Slot 0" to "Slot 7" under it. The prefab is still built last with no parent and registered as "prefabs/ItemObject", so it stays active and outside the canvas.

Take the empty text as an example. Today it ends as a GameObject named "EmptyText" under ShopContainer, with an I18NText keyed "SHOP_EMPTY" and a Text. shop.emptyText holds that GameObject. With the helper, shop.emptyText is the .gameObject of the returned I18NText: the same object with the same two components in the same order and the same key. For the sell confirmation, today the popup gets a child "SellConfirmationText" whose I18NText ends up keyed "SELL_CONFIRMATION" after the search. Afterwards it is the same child with the same key, set directly. The Yes and No buttons are still added after it and wired to sell.ok and sell.cancel.

The public surface does not move. Build keeps its name and signature, so the scene registration that passes ShopScene.Build still works. Loading "ShopScene" by name and switching to it from the shop code behave as before. No key, object name or resource path changes, so saved state and translation tables are unaffected.

A few comments need attention. The class summary says the three grids end up in selectableGridList in a fixed order, and that stays true. I extend it to say that Build only runs the sections in order and fills the list once the grids exist, and that the new helper builds every translated text. The comment about searching inactive children goes away with the search. The comments on BuySlots, the gambling loop, the modal and the prefab still describe their lines correctly.

A test should pin down what the refactor must not change. After loading the scene, selectableGridList should have three entries. The first should be the inventory container's grid, the second on ItemsToSell and the third on GamblingContainer. The witch, empty and sell confirmation texts should each carry both an I18NText and a Text, with keys "SHOP_WELCOME", "SHOP_EMPTY" and "SELL_CONFIRMATION". GamblingContainer's children should still alternate gold and blueprint buttons. BuySlots should be inactive with eight children.

@@ -13,8 +13,10 @@
 /// and their fields filled in, and the buttons' clicks are wired to those scripts' handlers. The
 /// three grids end up in selectableGridList in a fixed order: inventory, then the buy panel, then
 /// gambling. The shop item prefab is built last with no parent, so it sits outside the canvas, and
-/// is handed to the engine under its resource path. Detail makes the hidden text panels that both
-/// the inventory and the prefab use.
+/// is handed to the engine under its resource path. Build itself only runs the sections in that
+/// order, each in its own method, and fills the grid list once the grids exist. Detail makes the
+/// hidden text panels that both the inventory and the prefab use, and Localized makes every
+/// translated text the same way.
 /// </summary>
 public static class ShopScene
 {
@@ -23,29 +25,66 @@
         Transform canvas = Make("Canvas", null).transform;
         canvas.gameObject.AddComponent<Canvas>();
 
+        BuildMenus(canvas);
+        var shop = BuildShopMain(canvas);
+        var inventoryGrid = BuildInventory(shop, canvas);
+        BuildBuyPanel(shop, canvas);
+        BuildGambling(shop, canvas);
+        // Index 0 is the inventory grid, the same component the inventory container holds; index 1
+        // is on ItemsToSell, not on BuySlots.
+        shop.selectableGridList = new List<GridWithSelectableElements> {
+            inventoryGrid,
+            shop.itemToSellContainer.AddComponent<GridWithSelectableElements>(),
+            shop.gamblingContainer.AddComponent<GridWithSelectableElements>()
+        };
+        BuildPopups(shop, canvas);
+        BuildItemPrefab();
+    }
+
+    /// <summary>
+    /// The menus and their bottom bar, which shows the blueprint count.
+    /// </summary>
+    static void BuildMenus(Transform canvas)
+    {
         var menus = Add<Menus>("Menus", canvas);
         menus.bottomBar = menus.gameObject.AddComponent<BottomBar>();
         menus.bottomBar.blueprintText = Add<Text>("Blueprints", menus.transform);
+    }
 
+    /// <summary>
+    /// The shop controller with its sound, starting cursor, the witch's text and the button text.
+    /// </summary>
+    static ShopMain BuildShopMain(Transform canvas)
+    {
         var shop = Make("ShopMain", canvas).AddComponent<ShopMain>();
         shop.gameObject.AddComponent<AudioSource>();
         shop.currentSelectedCursor = 1;
-        shop.witchText = Add<I18NText>("WitchText", canvas);
-        shop.witchText.gameObject.AddComponent<Text>();
-        shop.witchText.key = "SHOP_WELCOME";
+        shop.witchText = Localized("WitchText", canvas, "SHOP_WELCOME");
         shop.buttonText = Add<Text>("ButtonText", canvas);
+        return shop;
+    }
 
+    /// <summary>
+    /// The inventory panel and container; returns the inventory grid, the first in the grid list.
+    /// </summary>
+    static GridWithSelectableElements BuildInventory(ShopMain shop, Transform canvas)
+    {
         shop.inventoryPanel = Make("InventoryPanel", canvas);
         var inventoryGrid = shop.inventoryPanel.AddComponent<GridWithSelectableElements>();
         shop.inventoryContainer = Add<InventoryContainer>("Inventory", canvas);
         shop.inventoryContainer.gridWithSelectableElements = inventoryGrid;
         shop.inventoryContainer.mobileGlobalItemDetail = Detail("MobileItemDetail", canvas);
+        return inventoryGrid;
+    }
 
+    /// <summary>
+    /// The buy panel: the items to sell, the text shown when there are none, and the buy slots.
+    /// </summary>
+    static void BuildBuyPanel(ShopMain shop, Transform canvas)
+    {
         shop.shopContainer = Make("ShopContainer", canvas);
         shop.itemToSellContainer = Make("ItemsToSell", shop.shopContainer.transform);
-        shop.emptyText = Add<I18NText>("EmptyText", shop.shopContainer.transform).gameObject;
-        shop.emptyText.AddComponent<Text>();
-        shop.emptyText.GetComponent<I18NText>().key = "SHOP_EMPTY";
+        shop.emptyText = Localized("EmptyText", shop.shopContainer.transform, "SHOP_EMPTY").gameObject;
         // Made inactive, so the slots under it start hidden even though each slot is active
         // itself.
         Transform slots = Make("BuySlots", canvas, false).transform;
@@ -53,7 +92,13 @@
         // Eight slots, named "Slot 0" to "Slot 7".
         for (int i = 0; i < 8; i++)
             shop.itemsInShop.Add(Add<ItemObject>("Slot " + i, slots));
+    }
 
+    /// <summary>
+    /// The gambling panel with its three gold and three blueprint buttons.
+    /// </summary>
+    static void BuildGambling(ShopMain shop, Transform canvas)
+    {
         shop.gamblingContainer = Make("GamblingContainer", canvas);
         shop.gamblingButtonList = new List<GamblingButton>();
         shop.gamblingButtonBlueprintList = new List<GamblingButtonBlueprint>();
@@ -70,14 +115,13 @@
             blueprint.priceText = Add<Text>("Blueprint Gamble " + i + " Price", blueprint.transform);
             shop.gamblingButtonBlueprintList.Add(blueprint);
         }
-        // Index 0 is the inventory grid, the same component the inventory container holds; index 1
-        // is on ItemsToSell, not on BuySlots.
-        shop.selectableGridList = new List<GridWithSelectableElements> {
-            inventoryGrid,
-            shop.itemToSellContainer.AddComponent<GridWithSelectableElements>(),
-            shop.gamblingContainer.AddComponent<GridWithSelectableElements>()
-        };
+    }
 
+    /// <summary>
+    /// The info box, the gambling result modal and the sell confirmation.
+    /// </summary>
+    static void BuildPopups(ShopMain shop, Transform canvas)
+    {
         shop.infoContainer = Info(canvas).gameObject;
 
         // Tagged like the info box and hidden until shown; its title, image and name are kept as
@@ -91,13 +135,16 @@
 
         var confirmation = shop.sellConfirmation = Popup("SellConfirmation", canvas, "infoContainer");
         var sell = confirmation.AddComponent<SellConfirmation>();
-        Add<I18NText>("SellConfirmationText", confirmation.transform).gameObject.AddComponent<Text>();
-        // The popup is inactive, so the search must include inactive objects or it would not find
-        // the text.
-        confirmation.GetComponentInChildren<I18NText>(true).key = "SELL_CONFIRMATION";
+        Localized("SellConfirmationText", confirmation.transform, "SELL_CONFIRMATION");
         Add<Button>("Yes", confirmation.transform).onClick.AddListener(sell.ok);
         Add<Button>("No", confirmation.transform).onClick.AddListener(sell.cancel);
+    }
 
+    /// <summary>
+    /// The shop item prefab, registered under its resource path.
+    /// </summary>
+    static void BuildItemPrefab()
+    {
         // No parent: the prefab stays active and outside the canvas.
         var itemObject = Make("ItemObject", null).AddComponent<ItemObject>();
         itemObject.gameObject.AddComponent<Image>();
@@ -117,4 +164,16 @@
         detail.gameObject.SetActive(false);
         return detail;
     }
+
+    /// <summary>
+    /// A translated text: the I18NText comes first, then the Text it fills on the same object, then
+    /// its key, so every translated text in the shop is put together the same way.
+    /// </summary>
+    static I18NText Localized(string name, Transform parent, string key)
+    {
+        var text = Add<I18NText>(name, parent);
+        text.gameObject.AddComponent<Text>();
+        text.key = key;
+        return text;
+    }
 }
